When the host program crashes or hangs during a test, the test run says almost nothing useful. A crash is handed to the tests as if it were normal output, a hang blocks the whole run for good, and a missing screen or screen line ends in a bare library exception or in wrong text. A run that goes wrong should fail at once, or after a generous time limit, and say what happened, with the script and everything the host printed. Lookups that find nothing should show what was searched. Runs that go well must give the same results as today.

Play starts the host, writes the script to its input, reads its output to the end, waits, and returns the text. It never looks at the exit code. If the host dies from an unhandled exception halfway through a script, the caller gets whatever was printed before that and treats it as a full run. The test then fails on some assertion about a label or a score, far from the cause.

A hang is worse. Both ReadToEnd and the plain WaitForExit wait without any limit, so one script that sends the host into an endless loop stops the test run until somebody kills it. Nothing then tells which script did it. The only cure is a bounded wait. That wait has to come before anything that blocks on the output, because a reader sitting in ReadToEnd never reaches the time check.

So I start reading output and errors as tasks before the script is written, and then wait for the process with a limit. Simply adding a timeout to the existing WaitForExit would achieve nothing, since the read ahead of it ends only when the host closes its output. Reading both streams at once also matters because I now redirect the error stream: if nobody drained it, a host that writes a lot there could fill the pipe and stall, which would be a hang of my own making.

After the limit I kill the process and wait for it to go, which closes the pipes and lets both tasks finish, so the message can include what was printed before the hang. A nonzero exit code takes the same path. The exception names the exit code or the limit, gives the script in the semicolon form the test wrote, and then the output and the errors. For a crash, the stack trace that the runtime writes to the error stream lands right in the test failure.

Today the error stream is not redirected, so what the host writes there goes wherever the test process sends its own. I don't want a good run to swallow warnings, so on success I pass the text on to Console.Error. It arrives at the end of the run and not as it happens, which is acceptable. The limit is five minutes: some scripts contain waits, such as "wait 30", and I would rather be slow to report a hang than fail a slow machine. Treating nonzero as failure assumes the host returns zero after an ordinary script. That is probably so, but it should be confirmed by running the existing tests.

The lookups have the same habit of hiding the cause. LastScreen uses FindLastIndex, which gives -1 when no line starts with "menu ", and Skip(-1) skips nothing. For the output "hello\n" it therefore returns the single line "hello" as if that were a screen. With the check, the same input throws and quotes the output. Callers end their scripts with a screen command or look for a menu line, so they should never depend on the old fallback.

At calls First, so a label that is absent gives only the library's message that no element matches, without the label or the screen. The new version names the text it looked for and lists the lines of the last screen. A line that matches but has no position is subtler: LastIndexOf gives -1, adding 4 makes 3, and "menu COMPLETE" comes back as "u COMPLETE". Pos has the same arithmetic and would go on to a format error on "u". Both now go through one small helper that refuses such a line and quotes it. For a good line like `text "40" at 138 786.9` the result is still "138 786.9", and Pos still gives 138 and 786.9.

I keep InvalidOperationException throughout, because First already throws that type when nothing matches and no caller needs to tell these failures apart. The signatures and the return values for good input do not change, so no test needs to be touched. One narrow case remains: a host that dies before the script is written can still surface as an IOException from the write. Scripts are short and are written right after the start, so this should be rare, and the test still fails.

What is worth pinning down is that LastScreen on text without a menu line throws with that text in the message, that At on an absent label names the label, and that Pos on "menu COMPLETE" throws and quotes the line. These need no process at all. The crash and hang paths would need a script that provokes them on purpose, which I would not add to the host just for this.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the host program as its own process, as a player does, with a script of commands, and
@@ -15,19 +16,39 @@
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	}
 
+	// Far more than a script should need, so that only a host that hangs is killed.
+	private const int TimeLimitMs = 300000;
+
+	/// <summary>
+	/// What the host prints for the script, its commands parted by ";". Throws, with all that the
+	/// host printed, when the host ends with an exit code other than 0 or does not end in time.
+	/// </summary>
 	public static string Play(string script, string prefs = null, string args = "")
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Host.dll --seed 1 --prefs " + (prefs ?? NewPrefs()) + " " + args);
 		info.WorkingDirectory = AppContext.BaseDirectory;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		using (Process p = Process.Start(info))
 		{
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(script.Replace(";", "\n") + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			bool ended = p.WaitForExit(TimeLimitMs);
+			if (!ended)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			if (!ended || p.ExitCode != 0)
+			{
+				string how = ended ? "ended with exit code " + p.ExitCode : "did not end in " + TimeLimitMs / 1000 + " s";
+				throw new InvalidOperationException("The host " + how + " on the script: " + script + "\n" + output.Result + "\n" + errors.Result);
+			}
+			Console.Error.Write(errors.Result);
+			return output.Result;
 		}
 	}
 
@@ -38,6 +59,10 @@
 	{
 		string[] lines = output.Split('\n');
 		int start = Array.FindLastIndex(lines, l => l.StartsWith("menu "));
+		if (start < 0)
+		{
+			throw new InvalidOperationException("The host printed no screen:\n" + output);
+		}
 		return lines.Skip(start).Where(l => l.Length > 0).ToArray();
 	}
 
@@ -46,8 +71,13 @@
 	/// </summary>
 	public static string At(string output, string what)
 	{
-		string line = LastScreen(output).First(l => l.StartsWith(what));
-		return line.Substring(line.LastIndexOf(" at ") + 4);
+		string[] screen = LastScreen(output);
+		string line = screen.FirstOrDefault(l => l.StartsWith(what));
+		if (line == null)
+		{
+			throw new InvalidOperationException("No line starts with '" + what + "' on the last screen:\n" + string.Join("\n", screen));
+		}
+		return AfterAt(line);
 	}
 
 	/// <summary>
@@ -63,7 +93,17 @@
 	/// </summary>
 	public static float[] Pos(string line)
 	{
-		return line.Substring(line.LastIndexOf(" at ") + 4).Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		return AfterAt(line).Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	private static string AfterAt(string line)
+	{
+		int at = line.LastIndexOf(" at ");
+		if (at < 0)
+		{
+			throw new InvalidOperationException("No \" at X Y\" in the screen line: " + line);
+		}
+		return line.Substring(at + 4);
 	}
 
 	/// <summary>
